When a tab is activated, a page whose drawing is missing on disk, or whose drawing is the excluded document, gets an error message. That same page is still initialised straight afterwards, either by pre-caching or as the selected page. The message can therefore be lost, and a drawing that must not be loaded into the page can be loaded after all. Pages rejected by the activation check should keep their message and not be initialised during that activation, nor appear in the pre-caching debug log. All other pages, including those beyond the configured entries, should behave as they do now.

On activation, the method goes through `gTab.TabConfig.ColumnsFields` and accepts a page only if `files` contains its path and that path is not `DocName`. A rejected page gets an `errorViewer` as its `Content`. The verdict is then forgotten, because nothing outside the loop records which pages failed. The code that follows decides what to initialise from the tab control alone.

That later code has two paths, and both ignore the check. With pre-caching on, the loop calls `InitTabItem` for every `TabItem` in `tabControl.Items`. Otherwise, `InitTabItem` receives `tabControl.SelectedItem`, whatever that page holds. `InitTabItem` probably builds the page's content from its configured path, so it can replace the message just set. The `DocName` case is the worse one. The callers that load a document pass its `FullNameDocument` as `DocName`, so a page that points back at its own document is rejected by the check and then handed to the initialiser anyway.

Take three configured pages, A.gra, B.gra and C.gra, with B.gra missing and an empty `DocName`. With pre-caching, the present code sets the message on the second page and then calls `InitTabItem` three times, for `i` equal to 0, 1 and 2. With the new code the message is set in the same way, but the second page is skipped and `InitTabItem` runs for `i` equal to 0 and 2 only. If all three files exist and `DocName` is C.gra, the third page is the one that keeps its message, and the first two are initialised.

The fix is to remember the rejected pages for the duration of the call and consult that record in both paths. I store the `TabItem` references in a local list, filled at the point where the error content is assigned. Inspecting `Content` later for a `ScrollViewer` holding a `TextBlock` would be fragile, and it would also match a message left by an earlier activation. Because the list starts empty on every call, a page whose drawing has since appeared on disk passes the check and is initialised as usual.

Repeating the path test inside the pre-caching loop is the other obvious choice. It would state the rule twice, and the selected-page path would need the index of the selection to look up its path. One record of the decision keeps the rule in a single place. I also keep a list of rejected pages and not one of accepted pages, because the tab control may have more items than there are configured entries. Those extra pages are never checked, and they must still be initialised.

The branch for accepted pages creates a `ScrollViewer`, sets its scroll bar visibility and assigns it to nothing. It suggests that accepted pages are prepared in this loop, which is untrue. With the condition inverted, only the rejection needs a body, so that unused viewer goes. By De Morgan, a page is now rejected if `files` lacks its path or the path equals `DocName`, which is exactly the old `else` case.

In the pre-caching loop the skip comes right after the null test, ahead of the debug logging, so a rejected page no longer produces a pre-caching line. `gTab.IsCaching` is still set before the loop. In the selected-page path, a null selection is never in the list, so `InitTabItem` is still called with null as it is today. The comments that say every page is initialised need to be brought into line.

A test should activate a tab with one missing drawing, once with pre-caching and once with that page selected, and assert that its `Content` is still the error viewer. A second case should pass a configured path as `DocName`, and a third should have one page more than the configuration and expect that page to be initialised. Later page switches go through `OnTabSelectionChanged`, and whether that handler respects a rejected page still has to be checked separately.

@@ -2,8 +2,9 @@
  * Attaches and detaches the drawings shown inside the pages of a tab control. When a tab is
  * deactivated, the method walks its pages and nested tabs and unsubscribes each loaded document.
  * When a tab is activated, it checks each configured page against the drawing files on disk and
- * puts an error message in pages whose drawing is missing. It then initialises either every page,
- * when pre-caching is on, or only the selected page. It registers the selection-changed handler
+ * puts an error message in pages whose drawing is missing. Those pages keep the message. Of the
+ * others, it then initialises either every page, when pre-caching is on, or only the selected
+ * page. It registers the selection-changed handler
  * once, so later page switches go through OnTabSelectionChanged.
  */
 using System.Collections.Generic;
@@ -111,34 +112,16 @@
             // paths are matched against this list by exact string comparison.
             Paths.GetDocumentsWithSubFolders(Paths.GraphicsPath, files, "*.gra", "");
 
+            // Pages that get the error message in this activation. They must not be initialised
+            // below, or the message could be replaced by the rejected drawing.
+            List<TabItem> unavailablePages = new List<TabItem>();
+
             foreach (GTabItem gtabItem in gTab.TabConfig.ColumnsFields)
             {
-                // A page counts as valid only if its drawing exists and is not DocName. For
-                // example, if DocName equals the second entry's path, that page falls into the
-                // error branch below like a missing file.
-                if (files.Contains(gtabItem.Path) && gtabItem.Path != DocName)
-                {
-                    ScrollViewer scrollViewer = new ScrollViewer();
-
-                    if (gTab.HorizontalScroll.Value)
-                    {
-                        scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-                    }
-                    else
-                    {
-                        scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                    }
-
-                    if (gTab.VerticalScroll.Value)
-                    {
-                        scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-                    }
-                    else
-                    {
-                        scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                    }
-                }
-                else
+                // A page is rejected if its drawing does not exist or is DocName. For example, if
+                // DocName equals the second entry's path, that page gets the error message like a
+                // missing file. Valid pages get their content from InitTabItem.
+                if (!files.Contains(gtabItem.Path) || gtabItem.Path == DocName)
                 {
                     // With n = 1, the second page gets the error content. Its header fills the
                     // not-found message.
@@ -156,6 +139,7 @@
                     errorViewer.SetValue(ScrollViewer.HorizontalAlignmentProperty, HorizontalAlignment.Center);
 
                     tabItemCachedViewLoaded.Content = errorViewer;
+                    unavailablePages.Add(tabItemCachedViewLoaded);
                 }
 
                 n++;
@@ -166,7 +150,8 @@
             if (tabControl != null)
             {
                 // Pre-caching applies only when the cache is enabled and option index 1 is chosen.
-                // IsCaching stays true while every page is initialised and is reset afterwards.
+                // IsCaching stays true while the available pages are initialised and is reset
+                // afterwards.
                 if (gTab.Cache.IsEnable.Value && gTab.Cache.Options.SelectedIndex == 1)
                 {
                     gTab.IsCaching = true;
@@ -176,6 +161,10 @@
                         TabItem tabItem = tabControl.Items[i] as TabItem;
 
                         if (tabItem == null)
+                            continue;
+
+                        // A rejected page keeps its error message and is not logged as cached.
+                        if (unavailablePages.Contains(tabItem))
                             continue;
 
                         // Extra pages beyond the configured entries get null here, so they are
@@ -203,8 +192,13 @@
                 {
                     // Without pre-caching, only the selected page is built. This happens when the
                     // control is loaded or the parent document caches. Other pages are left to
-                    // OnTabSelectionChanged.
-                    InitTabItem(tabControl, tabControl.SelectedItem as TabItem, true, false);
+                    // OnTabSelectionChanged. A rejected page keeps its error message.
+                    TabItem selectedPage = tabControl.SelectedItem as TabItem;
+
+                    if (!unavailablePages.Contains(selectedPage))
+                    {
+                        InitTabItem(tabControl, selectedPage, true, false);
+                    }
                 }
             }
 
